The compiled attribute type enum documents `Raw` as equal to `Default` and says that `Action` has no response. Nothing in the type itself carries those rules, so every caller has to compare raw enum values. A plain `== CompiledAttributeType.Default` check quietly treats `Raw` as something different, and "does this attribute expect a response?" gets re-answered wherever it comes up. I'd like the enum to come with a small shared way to ask these questions: treat `Raw` as `Default`, tell whether a response is expected, and tell whether the data is broken into a generated structure.

The enum is small: `Default` (implicitly 0), `Indexed = 1`, `Iterator = 2`, `Dictionary = 3`, `Action = 4` and `Raw = 5`. Its doc comments carry two rules that the values do not. `Raw` is described as "Equal to 'Default'", yet it has its own number, 5. `Action` is described as having no response, which is a property of the value, but nothing in code expresses it. So every consumer has to know these rules and write them out by hand.

I know of two places that touch the enum. The attribute compiler assigns `CompiledAttributeType.Default`. A view model checks `CompiledAttributeInfo.AttributeType == CompiledAttributeType.Action`. The second is harmless as written. But any code that checks for the plain data path with `== CompiledAttributeType.Default` gets the wrong answer for `Raw`: `CompiledAttributeType.Raw == CompiledAttributeType.Default` is false today, even though the documentation says the two mean the same thing. That mismatch between doc and behaviour is the weakness I want to close, and the fix belongs next to the enum rather than in each caller.

The option the code itself suggests is to declare `Raw = Default`, making it a true alias. I am not doing that. The value 5 may well be stored with a model definition or compared numerically elsewhere, and changing it would alter a stored format. Aliasing would also make `Raw` print as `Default` in some contexts, which changes observable text. The numbers and names stay exactly as they are.

Instead I add a static class of extension methods in the same namespace, directly after the enum. Extension methods let callers write `attributeType.IsDefault()` without any new import, since they already use this namespace. The class has four members. `Normalize` maps `Raw` to `Default` and returns every other value unchanged. `IsDefault` is true when the normalized value is `Default`. `HasResponse` is false only for `Action`. `IsStructured` is true for `Indexed`, `Iterator` and `Dictionary`; the doc comments of the first two describe generating a new structure or plugin from the response.

With the new lines, `CompiledAttributeType.Raw.Normalize()` yields `CompiledAttributeType.Default`, and `CompiledAttributeType.Raw.IsDefault()` is true, as is `CompiledAttributeType.Default.IsDefault()`. `CompiledAttributeType.Action.HasResponse()` is false, while `CompiledAttributeType.Indexed.HasResponse()` is true. `Indexed.IsStructured()` is true, and `Raw.IsStructured()` and `Action.IsStructured()` are false. The existing comparison in the view model keeps working and still yields the same result, because nothing about the enum members changes.

Undefined values are the edge case worth thinking about, since an enum can hold any integer, for example `(CompiledAttributeType)42`. `Normalize` returns it unchanged because it is not `Raw`. `IsDefault` is false. `IsStructured` falls through the switch to false. `HasResponse` is true, because only `Action` is excluded. I think that last choice is the safer default: it assumes a response exists rather than silently skipping data. `HasResponse` therefore compares only against `Action` rather than listing the known response-bearing kinds, so a future member added for another response format is not treated as response-less by accident.

For `IsStructured` I use a `switch` over the three structured members with a `default` branch returning false. Listing them explicitly reads more clearly than a numeric range check such as `>= 1 && <= 3`. A range check would depend on the current numbering and would break if a value were inserted later.

The doc comments need to point at these helpers so the rule lives in one visible place. The summary above the enum already explains that new handling methods must be supported elsewhere. I extend it to say that callers should use the extension methods instead of comparing values directly where the aliasing matters. The `Default`, `Action` and `Raw` member comments each gain a short `<see cref>` to the helper that encodes their rule. `Raw`'s comment keeps its existing "Equal to 'Default'." sentence and adds that `Normalize` turns it into `Default`. None of these comments become false; they only gain a reference.

I am deliberately not changing the attribute compiler or the view model. The compiler assigning `Default` directly is fine. The view model's `== Action` check is equivalent to `!HasResponse()` for every defined value and for undefined ones. Moving callers over can happen gradually, and the task here is only to provide the shared rules next to the type. No name other files depend on is renamed, and no member is added to the enum. Adding a member would need support in the response interface, as the summary warns.

A test should pin down the mapping for every defined member. `Normalize` returns the member itself except for `Raw`, which returns `Default`. `IsDefault` is true for exactly `Default` and `Raw`. `HasResponse` is false for exactly `Action`. `IsStructured` is true for exactly `Indexed`, `Iterator` and `Dictionary`. It should also cast an out-of-range integer such as 42 and check that it passes through `Normalize` unchanged, is neither default nor structured, and reports a response. That way the fallback behaviour is fixed on purpose rather than by accident.

The class is `public static` and lives beside the enum because it is really part of the enum's contract. A separate file would split the documentation of `Raw` from the code that enforces it, and that split is the problem I am trying to remove. The helpers have no state and no dependencies, so they need no `using` directives beyond what the file already has, which is none.

@@ -7,11 +7,15 @@
     ///
     /// This also allows us to add new ways to handle the parsed data, which also has to be supported by the IRalretraAdvancedResponse interface. Therefore,
     /// the supported methods for parsed data are also defined as an enum.
+    ///
+    /// Some values carry rules that their numbers do not express ('Raw' is equal to 'Default', 'Action' has no response).
+    /// Use the helpers in <see cref="CompiledAttributeTypeExtensions"/> instead of comparing values directly where those rules matter.
     /// </summary>
     public enum CompiledAttributeType
     {
         /// <summary>
         /// Reads the data as-is, without attempting to break it down into individually indexed arguments.
+        /// Use <see cref="CompiledAttributeTypeExtensions.IsDefault"/> to also match <see cref="Raw"/>.
         /// </summary>
         Default,
         
@@ -89,12 +93,64 @@
         
         /// <summary>
         /// Used by writeback actions, doesn't do anything with the data as it doesn't have any response.
+        /// <see cref="CompiledAttributeTypeExtensions.HasResponse"/> returns false for this value only.
         /// </summary>
         Action = 4,
         
         /// <summary>
         /// Equal to 'Default'.
+        /// <see cref="CompiledAttributeTypeExtensions.Normalize"/> maps this value to <see cref="Default"/>.
         /// </summary>
         Raw = 5,
     }
+
+    /// <summary>
+    /// Helpers for interpreting a <see cref="CompiledAttributeType"/> consistently, so that aliases such as
+    /// <see cref="CompiledAttributeType.Raw"/> are not treated differently from the type they stand for.
+    /// </summary>
+    public static class CompiledAttributeTypeExtensions
+    {
+        /// <summary>
+        /// Returns the canonical form of the attribute type. <see cref="CompiledAttributeType.Raw"/> is mapped to
+        /// <see cref="CompiledAttributeType.Default"/>; every other value is returned unchanged.
+        /// </summary>
+        public static CompiledAttributeType Normalize(this CompiledAttributeType attributeType)
+        {
+            return attributeType == CompiledAttributeType.Raw ? CompiledAttributeType.Default : attributeType;
+        }
+
+        /// <summary>
+        /// True when the data is read as-is, which is the case for both 'Default' and 'Raw'.
+        /// </summary>
+        public static bool IsDefault(this CompiledAttributeType attributeType)
+        {
+            return attributeType.Normalize() == CompiledAttributeType.Default;
+        }
+
+        /// <summary>
+        /// True when a response is expected for the attribute. Only 'Action' has no response; unknown values
+        /// are assumed to have one so that their data is not skipped.
+        /// </summary>
+        public static bool HasResponse(this CompiledAttributeType attributeType)
+        {
+            return attributeType != CompiledAttributeType.Action;
+        }
+
+        /// <summary>
+        /// True when the compiler breaks the response down into a generated structure,
+        /// which is the case for 'Indexed', 'Iterator' and 'Dictionary'.
+        /// </summary>
+        public static bool IsStructured(this CompiledAttributeType attributeType)
+        {
+            switch (attributeType)
+            {
+                case CompiledAttributeType.Indexed:
+                case CompiledAttributeType.Iterator:
+                case CompiledAttributeType.Dictionary:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
